The detail view for a contract line fails to load when the planned date (ShijianJh) or the entry date (NowTimes) is empty or not a valid date. The whole page errors out. Such lines should still open, with that date shown blank and every other field displayed.

On the first GET, Page_Load copies the fields of the qp_crm_DingDanMx row into labels. Both date columns go through System.DateTime.Parse(dr[...].ToString()).ToShortDateString(). A NULL column comes back as DBNull, and its ToString() is an empty string. DateTime.Parse throws a FormatException on that, and the existing comment on NowTimes already warns about it. Because the exception is raised inside Page_Load, a single missing date stops the user from seeing the line at all. They also lose the update and delete buttons on that page.

I want one small private helper that takes the raw column value. It returns ToShortDateString() when System.DateTime.TryParse succeeds and an empty string otherwise. I prefer this to wrapping each line in try/catch, because the same rule applies to both dates and a helper keeps the label assignments as one-liners in the existing style. I considered Convert.ToDateTime, but it throws the same way. I also considered checking only for DBNull, but that would still crash on a non-empty string that does not parse. TryParse covers both cases. Valid values keep exactly today's output, since the successful branch still calls ToShortDateString() under the current culture.

Take a row where NowTimes is NULL. Today the label line throws FormatException and the page shows an error. With the helper, NowTimes.Text becomes "" and the remaining labels fill normally. Now take ShijianJh stored as "2023-05-01 10:00". Today it parses and shows the short date for the server culture, and after the change it shows the same string. The helper also guards against a null argument, although the reader never hands it one.

The comment "An empty NowTimes makes DateTime.Parse throw." becomes false, so I reword it to describe the blank display. Nothing else in the file depends on these labels. DelData_Click reads only CpName.Text, so deletion is unaffected. A test should load a line with a NULL NowTimes and a NULL ShijianJh and check that the page renders with blank dates. It should also check that a normal row shows the same dates as before.

@@ -52,7 +52,7 @@
                         // CpId and CpIdS both receive the same product key.
                         CpIdS.Text = dr["CpId"].ToString();
 
-                        ShijianJh.Text = System.DateTime.Parse(dr["ShijianJh"].ToString()).ToShortDateString();
+                        ShijianJh.Text = FormatDate(dr["ShijianJh"]);
                         Danjia.Text = dr["Danjia"].ToString();
                         Shuliang.Text = dr["Shuliang"].ToString();
                         Zhekou.Text = dr["Zhekou"].ToString();
@@ -65,8 +65,8 @@
                         // contain no digits, so a later Replace never rewrites an earlier result.
                         JfJL.Text = dr["JfJL"].ToString().Replace("1", "未交付").Replace("2", "已交付").Replace("3", "不提醒").Replace("4", "意外终止");
                         Realname.Text = dr["Realname"].ToString();
-                        // An empty NowTimes makes DateTime.Parse throw.
-                        NowTimes.Text = System.DateTime.Parse(dr["NowTimes"].ToString()).ToShortDateString();
+                        // An empty or unparseable NowTimes is shown blank instead of failing the page.
+                        NowTimes.Text = FormatDate(dr["NowTimes"]);
 
                     }
                     if (dr != null)
@@ -76,6 +76,18 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// 日期格式化，空值或无法解析时返回空字符串
+        /// </summary>
+        private string FormatDate(object value)
+        {
+            System.DateTime dt;
+            if (value != null && System.DateTime.TryParse(value.ToString(), out dt))
+            {
+                return dt.ToShortDateString();
+            }
+            return "";
         }
         protected void UpdateData_Click(object sender, System.EventArgs e)
         {
